When a batch pack is cancelled partway, or a few models fail, the only way to finish is to run the whole list again, and that repacks and overwrites every package already written. For large mods this wastes a lot of time. I want an opt-in way to re-run a batch over the same list so that models whose package is already in the output folder are left alone and only the rest are packed. The report should say which models were left alone and how many were never reached because of a cancel. The default behaviour should not change for anyone who doesn't ask for this.

Today `Run` has no notion of work already on disk. The batch state is the `taken` set, built fresh for each call, and `TargetPath` only checks names against it. `Directory.CreateDirectory(folder)` is happy with a folder that already exists, and nothing looks at what is inside it. So a second run over the same list calls `ModelPackager.Save` for every non-null model again and overwrites each package in turn. The comment on `TargetPath` promises that "a batch never overwrites one of its own files", but that only holds within a single call.

This matters mostly for cancellation. `Run` checks `cancel` between models and, when it fires, sets `Cancelled` and breaks. The models already done have finished packages in the folder. The rest simply have no Item. The report records neither that gap nor which files survive, so the user has to start over.

The naming scheme already gives me what I need to resume. `TargetPath` is deterministic: `SafeFileName` on the name, then the category form, then `#2`, `#3` and so on, decided only by what came earlier in the same list. Take three "T-34" models, one in "Axis" and two in "Allies", with compress on. They always become "T-34.zip", "T-34_Allies.zip" and "T-34#2.zip" in that order. So if I re-run the same list in the same order, the target a model gets is the file its earlier run wrote. Resuming then means computing the target as usual and, if a usable file sits there, skipping the save.

One detail is essential. A skipped model still has to go through `TargetPath`, so that its name ends up in `taken`. If I skipped before naming, the second "T-34" would take "T-34.zip" in the resumed run and be skipped as already done, even though that file belongs to a different model. So the check goes after `TargetPath` returns, and the naming loop runs exactly as before.

I also considered the other obvious choice: keep overwriting, but make `TargetPath` avoid names already on disk, numbering around them. That protects old files but does the opposite of resuming. A re-run would produce "T-34#2.zip" next to the old "T-34.zip" and repack everything anyway. Skipping is what the user actually wants after a cancel.

The feature has to be opt-in. The callers of the seven-argument `Run` (the command-line runner and both model pages) pass `gameDir`, `cancel` and `onItem` and expect every model to be packed. The self-test uses the six-argument form. So I add a new overload with a `bool skipExisting` between `gameDir` and `cancel`. The existing seven-argument overload becomes a one-line delegation passing false. None of the current calls can bind to the eight-argument form, since each passes six or seven arguments. Their results stay the same.

What counts as "already packed" needs some thought. I only accept a file that exists and has length greater than zero, checked through `FileInfo` inside a try. Any error reading it means "not packed", which falls back to the old behaviour of packing it again. A zero-length file is what a save that died before writing anything would probably leave, so it gets repacked. I do not open the archive to validate it. The file does not import any compression library, and a size check is the honest limit of what I can tell here. I also assume, probably correctly, that `ModelPackager.Save` writes to the path it is given. If it rewrote the name, the check would just miss and the model would be packed again, which is safe.

A failed save can leave a partly written, non-empty file behind, and a later resumed run would then mistake it for a finished package. In resume mode I can clean this up safely. If the loop reached `Save`, the target was either missing or empty just before. So whatever sits at the target after an exception is this run's leftover, and the catch block deletes it, ignoring errors. I do this only when `skipExisting` is on. In overwrite mode the file at the target might be an older good package that the failed save never touched, and deleting it would be a new behaviour nobody asked for.

A skipped model still gets an Item. It has an empty `Error`, `Path` set to the existing target, and a new `Skipped` flag set. Because `Ok` depends only on `Error`, skipped items count toward `Succeeded` and not toward `Failed`. That suits a resumed run, where "all done" should mean all packages exist. The report gains a `Skipped` count and a `Packed` count (`Succeeded` minus `Skipped`) so a caller can tell the two apart. The counters on a skipped Item stay at zero, because nothing was read from the model this time. So `ModelsWithOfficialStuff` and `ModelsWithMissingWeapons` only cover models packed in this run, and I say so in their comment.

The progress callback is still raised for skipped models. The check sits right after `onItem`, so the position still runs `i + 1` over `models.Count` and a progress bar moves through the whole list instead of jumping. A skip is quick, so the label just flashes past.

For the cancel side, the report gets a `Remaining` field. When `cancel()` returns true at index `i`, I count the non-null entries from `i` to the end, because those are exactly the models a resumed run still has to handle. Nulls are left out because they never get an Item. With a list of A, null, B, C and a cancel that fires just before B, the old code reports `Cancelled` with one Item and nothing else. The new code also reports `Remaining` of 2. Without a cancel, `Remaining` stays zero. The report also records `SkipExisting`, so a caller can word its summary.

Here is a worked example. Take the three T-34 models, compress on, and a first run cancelled after the first one is packed. The folder holds "T-34.zip". Today a second run packs all three and overwrites "T-34.zip". With `skipExisting` true, the first model targets "T-34.zip", finds a non-empty file and is recorded as skipped. Its name is still in `taken`, so the second model gets "T-34_Allies.zip" and the third "T-34#2.zip", and both are packed. The result is `Succeeded` 3, `Skipped` 1, `Packed` 2, `Failed` 0.

Resuming does depend on the list being the same and in the same order, since names come from position among same-named models. If the list is reordered, the names shift and a file could be credited to a sibling model. I note this in the `Run` comment and near the `taken.Add` line in `TargetPath`, and update the file header to mention resuming.

A test should pin several things. The eight-argument run over a folder containing one finished package skips exactly that model, and its Item has `Skipped` true, an empty `Error` and the existing path. The later same-named models still get their category and numbered names. An empty file at the target is repacked rather than skipped. A cancel reports the right `Remaining` with nulls in the list. The seven-argument and six-argument forms still overwrite as before.

@@ -5,7 +5,9 @@
  * output path, counters and up to six warnings, or the error message, into the Item. TargetPath
  * cleans names through SafeFileName and records each name it picks in a case-insensitive set
  * shared by the whole run. Report derives its success, failure and per-count totals from its items
- * on each read.
+ * on each read. With skipExisting on, a model whose package is already in the folder is recorded
+ * as skipped rather than packed again, so a cancelled or partly failed batch can be resumed by
+ * running the same list a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
                 n++;
             }
             // The key is stored lowercased to match IsTaken's lowercase ordinal compare. A null
-            // set turns collision tracking off.
+            // set turns collision tracking off. The names depend only on the list and its order,
+            // so running the same list again picks the same names; resuming relies on that.
             if (taken != null) taken.Add(candidate.ToLowerInvariant());
             return Path.Combine(folder, candidate);
         }
@@ -79,6 +82,20 @@
             return false;
         }
 
+        private static bool IsAlreadyPacked(string path)
+        {
+            // Only a non-empty file counts. A zero-length file is what a save that died before
+            // writing anything leaves, so that model is packed again. The archive itself is not
+            // opened; any error reading the file also means "pack it again".
+            if (string.IsNullOrEmpty(path)) return false;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists && info.Length > 0;
+            }
+            catch { return false; }
+        }
+
         public static Report Run(string modDir, IList<ModelEntry> models, string folder, bool compress,
                                  Func<bool> cancel, Action<string, int, int> onItem)
         {
@@ -89,8 +106,20 @@
         public static Report Run(string modDir, IList<ModelEntry> models, string folder, bool compress,
                                  string gameDir, Func<bool> cancel, Action<string, int, int> onItem)
         {
+            // This overload always packs every model, overwriting whatever is in the folder.
+            return Run(modDir, models, folder, compress, gameDir, false, cancel, onItem);
+        }
+
+        // With skipExisting on, a model whose target file already exists in the folder and is not
+        // empty is recorded as skipped instead of being packed again. Names are still assigned in
+        // list order, so this only finds the right files when the list and its order match the
+        // earlier run; a reordered list can shift same-named models onto each other's files.
+        public static Report Run(string modDir, IList<ModelEntry> models, string folder, bool compress,
+                                 string gameDir, bool skipExisting, Func<bool> cancel, Action<string, int, int> onItem)
+        {
             Report report = new Report();
             report.Folder = folder ?? "";
+            report.SkipExisting = skipExisting;
             // With no mod directory or no models, the report comes back with Total 0 but with
             // Folder set.
             if (string.IsNullOrEmpty(modDir) || models == null || models.Count == 0) return report;
@@ -109,7 +138,14 @@
                 if (model == null) continue;
                 // Cancel is checked only between models, so a save already under way finishes
                 // before the loop stops.
-                if (cancel != null && cancel()) { report.Cancelled = true; break; }
+                if (cancel != null && cancel())
+                {
+                    report.Cancelled = true;
+                    // Remaining counts the non-null models from here on, the ones a resumed run
+                    // still has to do; null entries are left out because they never get an Item.
+                    for (int r = i; r < models.Count; r++) if (models[r] != null) report.Remaining++;
+                    break;
+                }
 
                 Item item = new Item { Model = model.Name };
                 string target = "";
@@ -120,6 +156,17 @@
 
                 // The position is 1-based and the total is the list count, nulls included.
                 if (onItem != null) onItem(model.Name, i + 1, models.Count);
+
+                // The skip check comes after TargetPath so the name is still reserved in taken and
+                // later same-named models get the names they had before. The skipped Item has no
+                // error, so it counts as Ok; its counters stay zero because nothing was read.
+                if (skipExisting && IsAlreadyPacked(target))
+                {
+                    item.Path = target;
+                    item.Skipped = true;
+                    report.Items.Add(item);
+                    continue;
+                }
 
                 try
                 {
@@ -135,6 +182,13 @@
                 {
                     item.Error = ex.Message;
                     Logger.Error("batch pack failed: " + model.Name, ex);
+                    // In resume mode the target was missing or empty before this save, so anything
+                    // there now is a half-written leftover. Removing it keeps the next resumed run
+                    // from taking it for a finished package. Overwrite mode leaves the file alone.
+                    if (skipExisting)
+                    {
+                        try { if (File.Exists(target)) File.Delete(target); } catch { }
+                    }
                 }
                 report.Items.Add(item);
             }
@@ -149,10 +203,15 @@
             public int OfficialStuff;
             public int MissingWeapons;
             public int MissingShells;
+            /// <summary>
+            /// True when a resumed run found this model's package already in the folder and left it
+            /// alone. Path then names that existing file, and the counters and notes stay empty.
+            /// </summary>
+            public bool Skipped;
             public readonly List<string> Notes = new List<string>();
             /// <summary>
             /// Success depends only on Error being empty; the counters and notes have no effect on
-            /// it.
+            /// it. A skipped item has no error, so it is Ok as well.
             /// </summary>
             public bool Ok { get { return Error.Length == 0; } }
         }
@@ -161,6 +220,14 @@
         {
             public bool Cancelled;
             public int Total;
+            /// <summary>
+            /// Whether this run left packages already in the folder alone.
+            /// </summary>
+            public bool SkipExisting;
+            /// <summary>
+            /// Non-null models not reached because the run was cancelled; zero otherwise.
+            /// </summary>
+            public int Remaining;
             public string Folder = "";
             public readonly List<Item> Items = new List<Item>();
             /// <summary>
@@ -169,10 +236,20 @@
             public int Succeeded { get { int n = 0; for (int i = 0; i < Items.Count; i++) if (Items[i].Ok) n++; return n; } }
             public int Failed { get { return Items.Count - Succeeded; } }
             /// <summary>
-            /// These count models with a non-zero value, not the sum of the values.
+            /// These count models with a non-zero value, not the sum of the values. Skipped items
+            /// always have zero counters, so only models packed by this run are counted.
             /// </summary>
             public int ModelsWithOfficialStuff { get { int n = 0; for (int i = 0; i < Items.Count; i++) if (Items[i].OfficialStuff > 0) n++; return n; } }
             public int ModelsWithMissingWeapons { get { int n = 0; for (int i = 0; i < Items.Count; i++) if (Items[i].MissingWeapons > 0) n++; return n; } }
+            /// <summary>
+            /// Items a resumed run left alone because their package already existed. They are
+            /// included in Succeeded.
+            /// </summary>
+            public int Skipped { get { int n = 0; for (int i = 0; i < Items.Count; i++) if (Items[i].Skipped) n++; return n; } }
+            /// <summary>
+            /// Items actually packed by this run: Succeeded without the skipped ones.
+            /// </summary>
+            public int Packed { get { return Succeeded - Skipped; } }
         }
     }
 }
